A character killed by an attack that does not come from the front never gets a proper death. No death animation is chosen, no wait is started, and the kill is not reported from the death ability, so the victim is left mid-death. The same happens when the death clip length comes back as zero. We want every attack direction to play a death and lead to the kill being reported. Designers should be able to set up a separate death per direction in the inspector, and characters without such setup should use the front death. Front deaths must stay as they are.

The ability only knows one direction. The wait sets its time to zero and fills it in only when attackDirectionState equals AttackFromFront, and the animation lookup does the same with its state name. Every other value falls through both checks. The comment on the field admits it: any other direction leaves the destination state empty and starts no wait.

The two gaps add up. With an empty state name the animator stays in whatever it was playing, and with a zero wait the coroutine is skipped, so AnimComplete is never reached from here and the kill is never reported. The only sign is a pair of warnings, and those appear only when debug is on. Meanwhile the ability itself has started, and nothing in this path will finish it.

This can happen from normal play as far as I can tell. The player attack code passes its own direction through SetDirection, next to the weapon type, the bonus states and the riposte flag. It does not promise a front attack, so this class should cope with any value it is handed.

The smallest repair would be to delete the direction checks and play the front death for everything. That gets the kill reported, but a victim struck from behind would always swing round to meet the attacker before falling. The direction is already delivered to this class, so it makes sense to let it choose something. I want the front death as the fallback and a per-direction setup on top of it.

For the setup I prefer an array of small serialisable entries to one field per direction. The only member of AttackDirectionState these lines name is AttackFromFront, and one named field per direction would tie this class to the full list and need attention whenever that list grows. An entry holds the direction, the animator state name, a clip length and whether to turn to the attacker. The inspector for abilities probably draws an array like this without help, but that has to be checked in the editor.

A single lookup, FindDirectionalDeath, decides which entry applies and returns null when the front death should be used. The turn, the wait and the animation name all ask it, so they cannot disagree about which death is playing. I look the entry up on demand and do not store it at the start, because the animator can ask for its state at a moment I do not control, and a stored choice could be stale or missing then. The array is a handful of items, so the loop costs next to nothing.

Take a two-handed attacker whose prefix is Set_TwoHanded, a front state called DeathFront and a death clip of 1.5 seconds, with the hit coming from some direction other than the front. Today the state name is the empty string and the wait time stays 0, so no coroutine starts. With no entry configured, the new lines give Set_TwoHanded.DeathFront and a wait of 1.5 seconds. With an entry naming DeathBack and a length of 2.2, they give Set_TwoHanded.DeathBack and a wait of 2.2 seconds.

A front hit with the same weapon gives Set_TwoHanded.DeathFront and 1.5 seconds both before and after. A front riposte with a 1.0 second riposte clip waits 2.5 seconds both before and after. The lookup returns null for the front before it reads the array, so even an entry mistakenly set to the front cannot alter those results.

Ripostes need a deliberate rule. The riposte victim animation is a paired, face-to-face move, so a directional death makes no sense for it. When the riposte flag is set the lookup returns null whatever the direction is, the victim turns to the attacker, and the riposte state is used. That also mends the odd case of a riposte arriving with another direction, which today gets neither a state nor a wait.

Heading matters for the new deaths. TurnToFaceAttacker currently runs for every hit that has an attacker, which would turn a stab in the back into a frontal one just before a backward-facing clip begins. An entry therefore keeps the heading the character had when struck, unless it asks for the turn. Where no entry applies the turn still happens, because the front clip is authored for a victim looking at the killer.

The clip length in an entry is optional. WeaponManager only offers a death length by weapon type, which probably describes the front clip, so a directional clip of another length has to bring its own number. Leaving it at zero, or entering a negative one by accident, uses the weapon's length. An entry with a blank state name is skipped altogether; otherwise it would produce a name that ends in a dot and matches nothing.

Then there is the zero length. If the weapon's clip length is zero and there is no riposte, the present code warns and gives up, even for a front hit. I start the coroutine anyway. Its yield still puts the completion after the current call, so the ability does not finish while it is still starting. A made-up default duration would be the alternative, but any figure I chose would be arbitrary. The zero-length warning stays behind debug, while the warning about a non-front attack goes, since that is now an ordinary case.

Callers keep the same methods with the same arguments, and existing prefabs need no new data: an empty array simply means the front death everywhere. What callers will notice is that victims hit from elsewhere now animate and report their kill. If some other code currently cleans up those stranded victims by itself, it could end up handling the same death twice, so that still has to be checked.

Tests should pin the table of outcomes: front without entries, front with a stray front entry, another direction with and without an entry, a blank state name, and a riposte from another direction. Each should check the state name and the wait time. A further case should use a zero-length clip and confirm that completion happens once, after the start call has returned. For heading, I would place the attacker behind the victim and check that the yaw is kept with an entry that does not ask for the turn, and changes without one.

@@ -23,8 +23,30 @@
         public bool debug = false;
         public bool debugAttack = false;
 
+        /// <summary>
+        /// The death to play when the attack comes from one particular direction.
+        /// </summary>
+        [System.Serializable]
+        private class DirectionalDeath
+        {
+            [Tooltip("The attack direction that plays this death.")]
+            public AttackDirectionState direction;
+
+            [Tooltip("The name of the animation state, without the weapon prefix.")]
+            public string animState;
+
+            [Tooltip("Length of the death clip in seconds. Zero uses the death length of the attacker's weapon.")]
+            public float animLength;
+
+            [Tooltip("Should the character turn to face the attacker before dying?")]
+            public bool faceAttacker;
+        }
+
         [Tooltip("The name of the animation state for the death from front attack animation.")]
         [SerializeField] private string deathFrontAnimState;
+
+        [Tooltip("Deaths for attacks that are not from the front. A direction without an entry plays the front death.")]
+        [SerializeField] private DirectionalDeath[] directionalDeaths;
 
         [Tooltip("Collider used for interactions for this Character.")]
         [SerializeField] private Collider interactionCollider;
@@ -42,8 +64,9 @@
 
         #region Non-editable Behavior Parameters
         /// <summary>
-        /// Only AttackFromFront picks a death animation and a wait time; any other direction leaves
-        /// the destination state empty and starts no wait, so AnimComplete never runs on its own.
+        /// Any direction other than AttackFromFront looks for its entry in directionalDeaths and
+        /// falls back to the front death when there is none, so every direction plays a death and
+        /// reaches AnimComplete.
         /// </summary>
         private AttackDirectionState attackDirectionState = AttackDirectionState.AttackFromFront;
         private bool isRiposteAttack;
@@ -144,9 +167,9 @@
                     EventHandler.ExecuteEvent<string, string>(Events.GetEventIDString(EventID.InteractionChange), null, null);
                 } 
 
-                // The order matters: TurnToFaceAttacker comes first so the death animation plays
-                // facing the attacker, and both timers read the weapon type and riposte flag
-                // already set through SetAttacker and SetRiposte.
+                // The order matters: TurnToFaceAttacker comes first so the death animation starts
+                // with the right heading, and the timers read the weapon type, direction and
+                // riposte flag already set through SetAttacker, SetDirection and SetRiposte.
                 TurnToFaceAttacker();
 
                 WaitForAnimation();
@@ -189,39 +212,25 @@
         /// </summary>
         private void WaitForAnimation()
         {
-            float waitTime = 0f;
-
-            if (attackDirectionState == AttackDirectionState.AttackFromFront)
-            {
-                waitTime = WeaponManager.Instance.GetDeathAnimLenth(attackerWeaponType);
-
-                if (isRiposteAttack)
-                {
-                    waitTime += WeaponManager.Instance.GetRiposteAnimLenth();
-                }
-            }
-            else
-            {
-                if (debug)
-                {
-                    DebugLog.LogWarning(this, "Waiting For Animation - Attack is Not from Front!");
-                }
-            }
-
-            // With a zero length no coroutine starts and AnimComplete is never reached, so the
-            // kill is not reported from here.
-            if (waitTime > 0f)
-            {
-                waitForAnimCR = WaitForAnimation(waitTime);
-                StartCoroutine(waitForAnimCR);
-            }
-            else
-            {
-                if (debug)
-                {
-                    DebugLog.LogWarning(this, "Waiting For Animation - Length is zero!");
-                }
-            }
+            DirectionalDeath directionalDeath = FindDirectionalDeath();
+            float waitTime = (directionalDeath != null && directionalDeath.animLength > 0f)
+                ? directionalDeath.animLength
+                : WeaponManager.Instance.GetDeathAnimLenth(attackerWeaponType);
+
+            if (isRiposteAttack)
+            {
+                waitTime += WeaponManager.Instance.GetRiposteAnimLenth();
+            }
+
+            if (waitTime <= 0f && debug)
+            {
+                DebugLog.LogWarning(this, "Waiting For Animation - Length is zero!");
+            }
+
+            // Started even for a zero length: the coroutine still yields once, so AnimComplete
+            // reports the kill after the ability has finished starting.
+            waitForAnimCR = WaitForAnimation(waitTime);
+            StartCoroutine(waitForAnimCR);
         }
 
         /// <summary>
@@ -306,10 +315,18 @@
         }
 
         /// <summary>
-        /// Turn to face attacker
+        /// Turn to face attacker, unless the death for this direction keeps the current heading
         /// </summary>
         private void TurnToFaceAttacker()
         {
+            // A directional death is made for the heading the character was hit at, so it only
+            // turns when its entry asks for it.
+            DirectionalDeath directionalDeath = FindDirectionalDeath();
+            if (directionalDeath != null && !directionalDeath.faceAttacker)
+            {
+                return;
+            }
+
             // Turn to face target
             if (attacker != null)
             {
@@ -420,26 +437,25 @@
         /// <returns>The current attack animator state.</returns>
         private string GetCurrentAnim()
         {
-            // Stays empty unless the attacker has PlayerWeapons and the attack is from the front;
-            // an empty string leaves the animator state unchanged.
+            // Stays empty unless the attacker has PlayerWeapons; an empty string leaves the
+            // animator state unchanged.
             string currentAnimStr = string.Empty;
 
             string weaponAnimType = CurrrentWeaponAnimType();
             if (weaponAnimType != string.Empty)
             {
-                if (attackDirectionState == AttackDirectionState.AttackFromFront)
-                {
-                    if (isRiposteAttack)
-                    {
-                        // State names take the form "<weapon set>_<hands>.<state>", e.g.
-                        // "Set_TwoHanded.DeathFront"; the prefix picks the animator sub-state
-                        // machine for the attacker's weapon.
-                        currentAnimStr = string.Format("{0}.{1}", weaponAnimType, WeaponManager.Instance.GetRiposteVictimAnim()); //  Use the anim with relevant Weapon type
-                    }
-                    else
-                    {
-                        currentAnimStr = string.Format("{0}.{1}", weaponAnimType, deathFrontAnimState); // Use the anim with relevant Weapon type
-                    }
+                // State names take the form "<weapon set>_<hands>.<state>", e.g.
+                // "Set_TwoHanded.DeathFront"; the prefix picks the animator sub-state
+                // machine for the attacker's weapon.
+                if (isRiposteAttack)
+                {
+                    currentAnimStr = string.Format("{0}.{1}", weaponAnimType, WeaponManager.Instance.GetRiposteVictimAnim()); //  Use the anim with relevant Weapon type
+                }
+                else
+                {
+                    DirectionalDeath directionalDeath = FindDirectionalDeath();
+                    string deathAnimState = directionalDeath != null ? directionalDeath.animState : deathFrontAnimState;
+                    currentAnimStr = string.Format("{0}.{1}", weaponAnimType, deathAnimState); // Use the anim with relevant Weapon type
                 }
 
                 if (currentAnimStr != string.Empty)
@@ -455,6 +471,30 @@
         }
 
         /// <summary>
+        /// Find the death set up for the current attack direction.
+        /// </summary>
+        /// <returns>The matching entry, or null when the front death should be used.</returns>
+        private DirectionalDeath FindDirectionalDeath()
+        {
+            // A riposte is played face to face, so it never uses a directional death.
+            if (isRiposteAttack || attackDirectionState == AttackDirectionState.AttackFromFront || directionalDeaths == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < directionalDeaths.Length; i++)
+            {
+                // An entry without a state name has nothing to play, so it counts as missing.
+                if (directionalDeaths[i].direction == attackDirectionState && !string.IsNullOrEmpty(directionalDeaths[i].animState))
+                {
+                    return directionalDeaths[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Current Weapon Type Prefix - representing one Animator set
         /// </summary>
         /// <returns></returns>
